The equipment shop row can silently eat a bought item. Update decides that a slot is free when it holds none of the helmet, umbrella or overall types. OnUseClick, however, only places an item into a slot that holds Equip.None, and it lowers the stock before it even looks for one. When a slot holds any other value, the use button shows, and pressing it takes one item off the stock and places nothing. The button should only appear when a slot can really take the item. A use click that cannot place anything should leave the stock untouched.

Two places in this row each answer "is there room for one more item", and they answer it differently. Update counts helmets, umbrellas and overalls across GameData.Equips and sets free to the length minus those three counts. So any slot whose value is not one of the three types counts as free. OnUseClick searches for the first slot equal to Equip.None and gives up with index -1 if there is none. Those two tests agree only if every slot holds exactly None, Helmet, Umbrella or Overall. A slot holding anything else makes Update show the use button while OnUseClick finds nowhere to put the item.

That mismatch would only be cosmetic if OnUseClick were careful. It is not. The first thing it does is run GameData.Bought[(int)this._type]-- unconditionally, and only then does it look for the slot. Every later branch is wrapped in index >= 0, so the placement is skipped but the decrement has already happened. Its own comment leans on Update to stop this, and that is exactly the guard that is too loose.

Here is a concrete case. GameData.Equips has three entries: Helmet, Overall, and one slot holding some other non-None value. The row is the helmet row with Bought[Helmet] = 2. Today Update computes helmets = 1, overalls = 1, umbrellas = 0, so free = 3 - 1 - 0 - 1 = 1. Count is 2, so buy hides and use shows. A click drops Bought[Helmet] to 1, the search finds no Equip.None, index stays -1, and nothing is placed. The player has lost a paid helmet. After the fix, Update asks the same question OnUseClick asks, finds no Equip.None slot, and shows buy instead of use. If a use click still arrives, the counter stays at 2 and the slots are unchanged. With Equips holding None, Helmet and Overall and the same stock, both versions show use, and a click puts a helmet into the first slot and leaves Bought[Helmet] at 1.

I want one definition of a free slot, shared by both places, and it has to be the one OnUseClick acts on: a slot equal to Equip.None. Widening OnUseClick to overwrite any slot that is not one of the three types is the other direction the code suggests. But that would destroy whatever those slots hold, and this row has no business deciding about other equipment. So I'll add a small static helper that returns the index of the first Equip.None slot, or -1. OnUseClick uses it to pick the slot. Update reduces free to a bool saying whether that helper finds anything. The counting loop in Update existed only to compute free, so it goes away with the subtraction.

In OnUseClick the decrement moves below the lookup. The handler returns early when there is no slot or when Bought for the type is already zero or less. The stock check costs nothing and keeps a stray click from pushing the counter negative. Update already hides the use button at count == 0, so in normal play this only matters for a click that lands in the same frame as a change. The existing index >= 0 checks in the three placement branches become always true. I'll leave them alone, since they are harmless and keep the change focused.

The SetActive condition for buy becomes count == 0 || !free || this._use == null. Its comment now talks about an Equip.None slot being left instead of a free slot in the old loose sense. The comment at the top of OnUseClick claimed the stock is spent before the search, so it is rewritten to describe the new order. OnBuyClick has its own copy of the Equip.None search whose result it never uses. Buying never touches slots, so I leave that handler as it is. Its price check, messages and Pay call do not change.

A test should pin down a few things. With one non-None slot outside the three types and no Equip.None slot, the use button stays hidden. A direct use click with no Equip.None slot leaves Bought and Equips unchanged. A use click with Bought at zero changes nothing. The ordinary path still fills the first Equip.None slot with the row's type and lowers Bought by exactly one.

@@ -39,20 +39,14 @@
 
     private void OnUseClick()
     {
-        // The stock is spent before a slot is searched. The use button only shows while Update
-        // finds stock and a slot holding no helmet, umbrella or overall.
+        // Stock is spent only once an Equip.None slot is found, so a click with no stock or no
+        // such slot changes neither the counter nor the slots.
+        var index = FindFreeSlot();
+        if (index < 0 || GameData.Bought[(int)this._type] <= 0)
+        {
+            return;
+        }
         GameData.Bought[(int)this._type]--;
-        // Index of the first Equip.None slot, or -1 when every slot is taken, in which case
-        // nothing is placed.
-        var index = -1;
-        for (var i = 0; i < GameData.Equips.Length; i++)
-        {
-            if (GameData.Equips[i] == Equip.None)
-            {
-                index = i;
-                break;
-            }
-        }
         if (this._type == Equip.Helmet)
         {
             if (index >= 0)
@@ -71,6 +65,20 @@
         {
             GameData.Equips[index] = Equip.Overall;
         }
+    }
+
+    // Index of the first Equip.None slot, or -1 when every slot is taken. Both the use handler
+    // and Update rely on it, so the button only shows when a click can place the item.
+    private static int FindFreeSlot()
+    {
+        for (var i = 0; i < GameData.Equips.Length; i++)
+        {
+            if (GameData.Equips[i] == Equip.None)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void OnBuyClick()
@@ -111,26 +119,8 @@
 
     private void Update()
     {
-        var helmets = 0;
-        var umbrellas = 0;
-        var overalls = 0;
-        for (var i = 0; i < GameData.Equips.Length; i++)
-        {
-            if (GameData.Equips[i] == Equip.Helmet)
-            {
-                helmets++;
-            }
-            if (GameData.Equips[i] == Equip.Umbrella)
-            {
-                umbrellas++;
-            }
-            if (GameData.Equips[i] == Equip.Overall)
-            {
-                overalls++;
-            }
-        }
-        // Slots holding none of the three equipment types.
-        var free = GameData.Equips.Length - helmets - umbrellas - overalls;
+        // True while at least one slot holds Equip.None, the same slot the use handler fills.
+        var free = FindFreeSlot() >= 0;
         var count = GameData.Bought[(int)this._type];
         var price = this._type == Equip.Helmet ? DataStorage.Params.HelmetPrice[0] :
             this._type == Equip.Umbrella ? DataStorage.Params.UmbrellaPrice[0] : DataStorage.Params.SuitPrice[0];
@@ -139,9 +129,9 @@
             this._count.text = count.ToString();
         }
         this._price.text = price.ToString();
-        // Buy shows when nothing is in stock, no slot is free, or the row has no use button. Use
-        // shows exactly when buy is hidden, so only one of the two is visible at a time.
-        this._buy.gameObject.SetActive(count == 0 || free == 0 || this._use == null);
+        // Buy shows when nothing is in stock, no Equip.None slot is left, or the row has no use
+        // button. Use shows exactly when buy is hidden, so only one of the two is visible at a time.
+        this._buy.gameObject.SetActive(count == 0 || !free || this._use == null);
         if (this._use != null)
         {
             this._use.gameObject.SetActive(!this._buy.gameObject.activeSelf);
